When an appointment is sent to a distribution list, the scheduler receives the list as a single participant. For an Exchange list, the mail sent is not even an SMTP address, just the lowercased directory path that the address entry holds. The people on the list are therefore unknown to the conference: they are not listed as users, and the user list stored on the appointment does not name them.

Lists among the recipients should be sent as their individual members, with nested lists included, and each member should keep the recipient type of the list. Very large lists, lists nested too deeply, and lists whose members cannot be read should still go out as one entry, but under their SMTP address.

Today `conference` builds the user list in two steps. The organizer is added first as owner. Then the loop over `appointmentItem.Recipients` turns every recipient into at most one `User`. If the recipient has an address entry, the mail comes from `mailOf`. Otherwise it comes from the typed address, lowercased. A recipient that happens to be a distribution list is treated like a person.

`mailOf` asks `GetExchangeUser` first. A list has no Exchange user behind it, so the call returns null and the code falls back to `entry.Address`. For an Exchange list that is the directory path, not a mail address. The scheduler gets a "user" it can never match to anybody who signs in, and the real attendees are missing from the conference.

The fix belongs where the payload is built. Both `createNew` and `Save` go through `conference`, so opening the lists there covers creation and update alike. It also means the `users` the server answers with, which both methods store under `USERPROPERTY_USERLIST`, will name the members as well.

I will move the duplicate check into a small `addUser` helper. Both the recipient loop and the list expansion need it, and the existing rule stays exactly as it is: a mail that is already listed is skipped. Because the organizer is still added first, an organizer who is also a member of an invited list remains a single owner entry. The organizer comment mentions "the Find below", so I will reword it to point at `addUser`.

Resolved recipients go through `addEntry`. If the entry is not a list, it adds one user with `mailOf(entry)`, `recipient.Name` and `recipient.Type`, which is the same as today. If the entry is a list and can be opened, it adds every member with the member's own name and the recipient's type. A required list makes its members required, and an optional list makes them optional. Unresolved recipients keep the lowercased typed address, as before.

I will recognise a list by `AddressEntryUserType`. Two values count: `olExchangeDistributionListAddressEntry` for directory lists, and `olOutlookDistributionListAddressEntry` for contact groups. For the members I use `AddressEntry.Members`, which works for both kinds. The alternative, `GetExchangeDistributionList().GetExchangeDistributionListMembers()`, only covers directory lists and would need a separate branch for contact groups. `Members` returns null for entries that are not lists, and I treat null as "cannot open".

Lists can contain lists, so the collection has to recurse. That raises two problems.

The first is cycles. A list may contain itself through another list. I will keep a set of list IDs that have already been opened. A list seen a second time adds nothing and counts as success, because its members were already collected on the first visit.

The second is size. An all-staff list could turn a meeting into a payload of thousands of users. I will cap the flattened member count at `maxListMembers` = 200 and the nesting at `maxListDepth` = 5. The top list is opened at depth 0, and a list at depth 5 or more makes the whole expansion fail. So five levels are opened at most. The count check fails once `members.Count` exceeds 200, which means exactly 200 members still expand and 201 do not.

When any limit is hit, the whole top-level list falls back to a single entry. I chose that over a partial expansion, because a half-listed team would look complete in the scheduler while silently leaving people out.

The other way a list can fail to open is an error from Outlook. An Exchange list's `Members` can throw when the address book is offline or the member list is hidden. `membersOf` catches that, logs it through `log.Error`, as `Send` does for its own failures, and returns null so that the list is sent whole. A list with no members also returns null. Expanding it to nothing would quietly drop a recipient the organizer chose.

The fallback needs a usable address. So `mailOf` first checks whether the entry is an Exchange list. If `GetExchangeDistributionList` returns one, it uses its `PrimarySmtpAddress`, lowercased like every other mail. Without this, the "list stays one entry" path would keep sending the directory path.

This is the one change a caller of `mailOf` could notice outside `conference`. For persons, contacts and one-off addresses, the function returns what it does today. The account code calls it with the current user's own entry, which is never a list, so login is unaffected.

Here is an example. Take an appointment with the organizer and one required recipient, a directory list of three people, one of whom is the organizer. Today `users` has two entries: the organizer as owner with Type 0, and the list as role "user" with Type 1 and its lowercased directory path as Mail. With the change, `users` has three entries: the organizer as owner with Type 0, then the two other members as "user" with Type 1, each with their own SMTP address and name. The organizer's entry in the list is skipped by `addUser`.

A second example is an optional contact group whose 250 one-off members exceed the cap. It is sent as one entry with Type 2, the group's name, and `entry.Address` lowercased, since a contact group is not an Exchange list. That is what it gets today.

The payload shape does not change. It is still the anonymous object with `subject`, `start`, `end`, `users` and `options`, and each user still has `Mail`, `Name`, `Role` and `Type`. Only the contents of `users` differ, so the server sees nothing it does not already accept. The class header, the `User` remarks about `Type`, and the `conference` summary all get a sentence about lists, so the documentation matches the behaviour.

A test should invite a small list that contains the organizer and check three things: the created conference's `users` names each member once, the organizer appears once as owner, and a member's `Type` equals the list recipient's type. Further cases worth pinning are a nested list that contains its parent, which must terminate and list each person once; a list of more than 200 people, which must come back as one entry with an SMTP address; and an appointment without lists, whose user list must be unchanged.

@@ -4,8 +4,9 @@
  * success together with either the response body or a failure text. An instance carries the token
  * it acts with: it is read from settings when the instance is built and can be replaced through
  * switchToUserMail. createNew and Save turn an appointment into a JSON payload through conference
- * and record the scheduler's answers on the item as user properties. The other methods each
- * address one conference by its id.
+ * and record the scheduler's answers on the item as user properties. A distribution list among the
+ * recipients is sent as its members, so each of them is known to the scheduler by their own mail.
+ * The other methods each address one conference by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     {
         public static string pathAPIJoin = "/join/";
 
+        /// <summary>
+        /// A distribution list with more members than this, counted after nested lists are opened,
+        /// is sent as the single entry of the list itself.
+        /// </summary>
+        private const int maxListMembers = 200;
+        /// <summary>
+        /// How many levels of lists inside lists are opened; a list nested deeper makes its
+        /// top-level list go out as a single entry.
+        /// </summary>
+        private const int maxListDepth = 5;
+
         private static FastLogger log = new FastLogger();
         /// <summary>
         /// One HttpClient serves every instance and the static Send alike. Send blocks the calling
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// The JSON shape of a participant. Type holds an OlMeetingRecipientType number, 0 for the
-        /// organizer as conference sets it.
+        /// organizer as conference sets it. Members taken from a distribution list carry the type
+        /// of the recipient that named the list.
         /// </summary>
         public class User
         {
@@ -243,34 +256,136 @@
         }
 
         /// <summary>
-        /// The conference as the scheduler takes it: the organizer as owner, the recipients as users.
+        /// The conference as the scheduler takes it: the organizer as owner, the recipients as users,
+        /// with distribution lists opened into their members.
         /// </summary>
         private static object conference(Outlook.AppointmentItem appointmentItem, AppointmentOptions options)
         {
-            // The organizer goes in first, as owner. Because the Find below skips any mail already
-            // listed, an organizer who also appears among the recipients stays a single owner
-            // entry.
+            // The organizer goes in first, as owner. Because addUser skips any mail already
+            // listed, an organizer who also appears among the recipients, directly or as a list
+            // member, stays a single owner entry.
             var users = new List<User>();
             Outlook.AddressEntry organizer = appointmentItem.GetOrganizer();
             if (organizer != null)
                 users.Add(new User { Mail = mailOf(organizer), Name = organizer.Name, Role = "owner", Type = (int)Outlook.OlMeetingRecipientType.olOrganizer });
             foreach (Outlook.Recipient recipient in appointmentItem.Recipients)
             {
-                // Both branches give lowercase mail, as mailOf does, so the duplicate check
-                // compares like with like.
-                string mail = recipient.AddressEntry != null ? mailOf(recipient.AddressEntry) : recipient.Address.ToLower();
-                if (users.Find(u => u.Mail == mail) == null)
-                    users.Add(new User { Mail = mail, Name = recipient.Name, Role = "user", Type = recipient.Type });
+                if (recipient.AddressEntry != null)
+                {
+                    addEntry(users, recipient.AddressEntry, recipient.Name, recipient.Type);
+                    continue;
+                }
+                // An unresolved recipient has only its typed address. It is lowercased as mailOf
+                // does, so the duplicate check compares like with like.
+                addUser(users, recipient.Address.ToLower(), recipient.Name, recipient.Type);
             }
             // Json.NET serializes this anonymous object with exactly these property names, which
             // form the request body for both create and update.
             return new { subject = appointmentItem.Subject, start = appointmentItem.Start, end = appointmentItem.End, users, options };
         }
 
+        /// <summary>
+        /// Adds the entry as one user or, when it is a distribution list that can be opened within
+        /// the limits, each of its members with the type of the recipient that named the list.
+        /// </summary>
+        private static void addEntry(List<User> users, Outlook.AddressEntry entry, string name, int type)
+        {
+            List<Outlook.AddressEntry> members = isList(entry) ? membersOf(entry) : null;
+            if (members == null)
+            {
+                addUser(users, mailOf(entry), name, type);
+                return;
+            }
+            foreach (Outlook.AddressEntry member in members)
+                addUser(users, mailOf(member), member.Name, type);
+        }
+
+        /// <summary>
+        /// Adds a user unless that mail is already listed, so the first entry for a mail wins.
+        /// </summary>
+        private static void addUser(List<User> users, string mail, string name, int type)
+        {
+            if (users.Find(u => u.Mail == mail) == null)
+                users.Add(new User { Mail = mail, Name = name, Role = "user", Type = type });
+        }
+
         internal static string mailOf(Outlook.AddressEntry entry)
         {
+            // An Exchange list has no user behind it, and its Address is a directory path rather
+            // than a mail, so the list's own SMTP address is taken instead.
+            if (entry.AddressEntryUserType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                Outlook.ExchangeDistributionList list = entry.GetExchangeDistributionList();
+                if (list != null)
+                    return list.PrimarySmtpAddress.ToLower();
+            }
             Outlook.ExchangeUser exchangeUser = entry.GetExchangeUser();
             return (exchangeUser != null ? exchangeUser.PrimarySmtpAddress : entry.Address).ToLower();
+        }
+
+        /// <summary>
+        /// True for directory distribution lists and for contact groups.
+        /// </summary>
+        private static bool isList(Outlook.AddressEntry entry)
+        {
+            Outlook.OlAddressEntryUserType userType = entry.AddressEntryUserType;
+            return userType == Outlook.OlAddressEntryUserType.olExchangeDistributionListAddressEntry ||
+                userType == Outlook.OlAddressEntryUserType.olOutlookDistributionListAddressEntry;
+        }
+
+        /// <summary>
+        /// The members of the list with nested lists opened; null when the list is empty, too
+        /// large, nested too deeply or cannot be read, so that it is sent as one entry.
+        /// </summary>
+        private static List<Outlook.AddressEntry> membersOf(Outlook.AddressEntry list)
+        {
+            var members = new List<Outlook.AddressEntry>();
+            try
+            {
+                if (!collectMembers(list, 0, new HashSet<string>(), members))
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                // The address book may be offline or refuse to show the members; the list then
+                // goes out whole, as a single entry.
+                log.Error(ex);
+                return null;
+            }
+            // An empty list is kept as itself rather than dropping the recipient altogether.
+            return members.Count > 0 ? members : null;
+        }
+
+        /// <summary>
+        /// Adds the members of list to members, opening nested lists; false when a limit is
+        /// passed or the members cannot be read.
+        /// </summary>
+        private static bool collectMembers(Outlook.AddressEntry list, int depth, HashSet<string> opened, List<Outlook.AddressEntry> members)
+        {
+            if (depth >= maxListDepth)
+                return false;
+            // A list met again, inside itself or through another list, adds nothing that its
+            // first visit has not added.
+            if (!opened.Add(list.ID))
+                return true;
+            Outlook.AddressEntries entries = list.Members;
+            if (entries == null)
+                return false;
+            foreach (Outlook.AddressEntry member in entries)
+            {
+                if (isList(member))
+                {
+                    if (!collectMembers(member, depth + 1, opened, members))
+                        return false;
+                }
+                else
+                {
+                    members.Add(member);
+                    if (members.Count > maxListMembers)
+                        return false;
+                }
+            }
+            return true;
         }
 
         private static void setUserProperty(Outlook.AppointmentItem appointmentItem, string name, string value)
